The two data layer tests repeat themselves. The check that the third era's achieve time is still unset is written out in both, each with its own explanation. The park and player round trip is spelled out inline, with the era number given once for the save and again for the read, although the two must agree. Reading an era's stored map and serializing the player are also repeated. Please state each of these once, so the tests read as what they check and cannot drift apart. Every existing check must stay as strict as it is now.

I start with what is said twice. Both tests end by asserting that 0 equals achieveEraTime[2].ToBinary() on the in-memory player. The first explains that a default DateTime has ToBinary 0, while the second only says the unset time keeps its default, so a reader who arrives there first has to find the reason for comparing with zero elsewhere. If the index or the way of testing for an unset time ever changes, two places have to change together. That is one fact about the player, and it belongs in one place with its explanation beside it.

The second repetition matters more. The round trip passes the literal 2 to DinosaurMapDataSaveToDevice and, several lines further down, the literal 2 again to DinosaurMapDataReadFromDeviceToComarea. Nothing ties them together. Someone who wants to try another era and changes only one of them gets a comparison between a park saved under one era and a park read from another. The failure would then probably look like a fault in the store when it is really a slip in the test. Taking the era as a single argument makes that mismatch impossible to write.

There are two smaller ones. Json(DApiReceiverData.playerData) appears as the snapshot and again in the comparison, while the park already has Park() for the same purpose. Giving the player a matching Player() makes the two halves symmetrical. The stored map is also read through the long DinosaurMapDataReadFromDevice call once in the era loop and once after it for era 1, and a short StoredMap(era) lets both assertions fit the eye. This last one saves the least, but it costs a single line and keeps the first test about what is stored instead of how it is fetched.

For the round trip I want one method, AssertReadsBackTheSame, that owns the whole sequence: snapshot, save, reset, read, compare. I considered a narrower one that only saves, resets and reads, leaving the snapshots and comparisons in the test. That would still leave the ordering rule with the caller, because the snapshots have to be taken before the save and before MapObjectInit clears the park. Keeping all five steps together means a caller cannot get the order wrong, and the comments that explain the order move along with the code they describe.

I also considered folding the park and the player into one combined string, since they are always compared together here. It would save an assertion, but a failure would no longer say which of the two was lost. Keeping Park() and Player() as separate comparisons preserves that, so I leave them as two assertions in the same order, park first. The achieve time check stays outside the round trip method as well, because it is a claim about this particular player and not about every round trip.

The arranged values stay inline in the test. They are the interesting part of it: a dinosaur with exp 40, jewels of 5, coins of 10, 20 and 30, and tutorialClearId 30. Moving them into a method would only hide the inputs from the reader. With the mechanics out of the way, the test becomes those values followed by one call for era 2 and one call for the unset era time.

Taking the park as an example, today the test snapshots it, saves to 2, resets, reads from 2 and compares the two strings. With the new lines, AssertReadsBackTheSame(2) passes 2 to both calls and compares the same two strings from Park(). If the read brought coins back as 10, 20 and 0, the player string would differ from its snapshot and the second comparison would fail, just as it does now. If the reset were followed by a read that restored nothing, tutorialClearId would probably no longer be 30 and the same comparison would catch it.

For the era time, an untouched third entry is a default DateTime, whose ToBinary is 0, so the assertion passes before and after. An entry set to noon on some day gives a nonzero value and fails in both versions. What matters in the second test is when the check runs: it must look at the player that has been read back, not the one that was saved. Calling it after the round trip method returns keeps that, since the method leaves the restored player in DApiReceiverData.playerData.

One point of typing needs the compiler's word. The save and the read into memory receive a literal today, and I am going to hand them an int parameter instead. DinosaurMapDataReadFromDevice already takes the int loop variable era, so its siblings are probably declared with int as well. If one of them took a narrower type, a literal would convert but a variable would not, and the build would say so at once. No cast seems justified in advance.

No new test case is needed, because the behaviour under test does not change; the two existing tests are what pins it down. What I have to check is that every comparison that runs today still runs, with the same expected and actual sides and in the same order. A failure inside one of the shared methods still carries the calling test in its stack trace, so finding the failing test gets no harder. The method names of the two facts stay as they are, so anything that selects tests by name keeps working.

@@ -36,7 +36,7 @@
 		{
 			// The master's initMap is keyed by the era number as a string, so era 1 looks up "1".
 			var init = GameApi.Server.master["initMap"][era.ToString()];
-			PlayerMapUnifyInfo stored = DinoStorageDataAccess.DinosaurMapDataReadFromDevice(era);
+			PlayerMapUnifyInfo stored = StoredMap(era);
 			Assert.Equal(init["mapNestData"].Count(), stored.nestDataLists.Count);
 			// Obstacle master ids are compared as sequences, so the stored order must match the
 			// master's order, not just the set.
@@ -44,11 +44,9 @@
 		}
 		// After first data, the in-memory obstacle list holds era 1's obstacles, the era the
 		// player starts in.
-		Assert.Equal(DinoStorageDataAccess.DinosaurMapDataReadFromDevice(1).obstacleDataLists.Count, DApiReceiverData.obstacleDataLists.Count);
+		Assert.Equal(StoredMap(1).obstacleDataLists.Count, DApiReceiverData.obstacleDataLists.Count);
 		Assert.Equal(1, DApiReceiverData.playerData.nowEraId);
-		// A default DateTime has ToBinary 0, so this checks that the third era's achieve time is
-		// still unset.
-		Assert.Equal(0, DApiReceiverData.playerData.achieveEraTime[2].ToBinary());
+		AssertThirdEraUnset();
 	}
 
 	[Fact]
@@ -63,26 +61,16 @@
 		DApiReceiverData.dinosaurDatas.Add(new DinosaurData { no = hatch, dinosaurMasId = 2, exp = 40, dinosaur_name = "ティラノ", habitatNo = 2 });
 		DApiReceiverData.playerData.statusInfo = new PlayerStatusInfo { jewels = 5, coins = new long[] { 10, 20, 30 }, foods = new long[3] };
 		DApiReceiverData.playerData.tutorialClearId = 30;
-		// Snapshots are taken before saving, so they are what the reads must reproduce.
-		string park = Park(), player = Json(DApiReceiverData.playerData);
 
-		DinoStorageDataAccess.DinosaurMapDataSaveToDevice(2);
-		DinoStorageDataAccess.DinosaurPlayerStatusDataSaveToDevice();
-		// The in-memory park and player are reset between the save and the read, so the equalities
-		// below rest on what the reads restored.
-		DApiReceiverData.MapObjectInit();
-		DApiReceiverData.playerData = new PlayerData();
-		DinoStorageDataAccess.DinosaurMapDataReadFromDeviceToComarea(2);
-		DinoStorageDataAccess.DinosaurPlayerStatusDataReadFromDeviceToComarea();
-
-		Assert.Equal(park, Park());
-		Assert.Equal(player, Json(DApiReceiverData.playerData));
+		AssertReadsBackTheSame(2);
 		// The unset achieve time keeps its default through the save and the read.
-		Assert.Equal(0, DApiReceiverData.playerData.achieveEraTime[2].ToBinary());
+		AssertThirdEraUnset();
 	}
 
 	/// <summary>Everything the data holds, times to the second (as the device store keeps them).</summary>
 	static string Json(object o) => JsonConvert.SerializeObject(o, new JsonSerializerSettings { DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK" });
+	/// <summary>Serializes the in-memory player, as Park does for the park lists.</summary>
+	static string Player() => Json(DApiReceiverData.playerData);
 	/// <summary>
 	/// Serializes all twelve park lists in a fixed order into one array, so a change in any list or
 	/// in the order of its items changes the string.
@@ -90,4 +78,38 @@
 	static string Park() => Json(new object[] { DApiReceiverData.dinosaurDatas, DApiReceiverData.habitatDataLists, DApiReceiverData.decorationDataLists,
 		DApiReceiverData.nestDataLists, DApiReceiverData.labDataLists, DApiReceiverData.exploreCampDataLists, DApiReceiverData.foodHouseDataLists, DApiReceiverData.obstacleDataLists,
 		DApiReceiverData.coinPotDataLists, DApiReceiverData.jewelMineDataLists, DApiReceiverData.storageDataLists, DApiReceiverData.summonerObjectDataLists });
+
+	/// <summary>The map the device store returns for an era.</summary>
+	static PlayerMapUnifyInfo StoredMap(int era) => DinoStorageDataAccess.DinosaurMapDataReadFromDevice(era);
+
+	/// <summary>
+	/// Checks that the in-memory player's third era achieve time is still unset: a default DateTime
+	/// has ToBinary 0.
+	/// </summary>
+	static void AssertThirdEraUnset()
+	{
+		Assert.Equal(0, DApiReceiverData.playerData.achieveEraTime[2].ToBinary());
+	}
+
+	/// <summary>
+	/// Saves the in-memory park under the given era, and the player, then resets both, reads them
+	/// back and checks that neither changed. The player that was read stays in memory.
+	/// </summary>
+	static void AssertReadsBackTheSame(int era)
+	{
+		// Snapshots are taken before saving, so they are what the reads must reproduce.
+		string park = Park(), player = Player();
+
+		DinoStorageDataAccess.DinosaurMapDataSaveToDevice(era);
+		DinoStorageDataAccess.DinosaurPlayerStatusDataSaveToDevice();
+		// The in-memory park and player are reset between the save and the read, so the equalities
+		// below rest on what the reads restored.
+		DApiReceiverData.MapObjectInit();
+		DApiReceiverData.playerData = new PlayerData();
+		DinoStorageDataAccess.DinosaurMapDataReadFromDeviceToComarea(era);
+		DinoStorageDataAccess.DinosaurPlayerStatusDataReadFromDeviceToComarea();
+
+		Assert.Equal(park, Park());
+		Assert.Equal(player, Player());
+	}
 }
